The main menu has no way to start over from scratch. Once a level beyond the first has been saved, NextPlay stays enabled for good, and the only way to clear it is to wipe the game's stored preferences by hand. We want a ResetProgress button, configured through the same shared button script by its GameObject name. It should forget the saved level but keep the sound choice. NextPlay on the open menu should grey out at once. Because this cannot be undone, a single stray click must not do it: the player has to confirm with a second click shortly after the first.

The shared button script dispatches on `gameObject.name` in three places: `Start` for the initial look, `OnMouseDown` and `OnMouseUp` for the sprite swap, and `OnMouseUpAsButton` for the action. Saved progress is the `CurrentLevel` string in PlayerPrefs. `Start` reads it once to decide whether NextPlay is disabled. The NextPlay click handler reads it again and loads that scene. Nothing in this script ever removes the key, so as soon as a level past `scene_1` is stored, NextPlay is enabled for the rest of the game's life.

The gap is a menu action to clear that state, and the natural home is a new button name handled by this same script. That fits its design. Adding a button to the menu already means naming a GameObject and attaching this component with its three sprites, so a "ResetProgress" object needs no new script and no new inspector fields.

The rule for when NextPlay is disabled currently appears twice. `Start` has it as an `==` check on an empty string or "scene_1". The click handler has the inverted form with `!=`. After a reset, a third place needs the same rule: NextPlay must re-evaluate itself while the menu is open. I will pull the rule into one static `HasSavedProgress()`, returning true when the stored level is neither empty nor "scene_1". The existing comment explaining why "scene_1" counts as no progress moves above that method. I will also add `RefreshNextPlay()`, which sets `btnDisabled` and `isDisableNextPlay` when there is no saved progress. `Start` calls it for NextPlay, so the start-up behaviour is exactly what the inline block did before.

`RefreshNextPlay` only moves NextPlay towards disabled. It never re-enables it and never sets `btnActive`. That matches the present `Start`, which leaves the authored sprite alone when a level is saved, and it is enough because a reset is the only runtime change. The click handler then tests `HasSavedProgress()` and loads `PlayerPrefs.GetString("CurrentLevel")`, so the comment saying it uses the same rule as `Start` is now literally true.

The reset itself deletes `CurrentLevel` with `PlayerPrefs.DeleteKey` and calls `PlayerPrefs.Save()`, so the cleared state survives even if the game is killed before its normal shutdown. After deletion, `GetString` returns an empty string, which `HasSavedProgress` treats as no progress. That is the same state as a fresh install, so NextPlay, NewGame and later level saves all behave as they do on a first run. The `Sound` key is deliberately left alone, since the sound choice is a setting and not progress.

Greying out NextPlay in the same menu means finding it. I will loop over `FindObjectsOfType<Buttons>()`, pick the instances whose GameObject is named "NextPlay", and call their `RefreshNextPlay`. That keeps the knowledge of how NextPlay looks inside NextPlay's own instance. It also needs no new serialized reference between the two buttons, which menu scenes would otherwise have to wire by hand. A menu without a NextPlay simply finds nothing.

For the confirmation, the first click arms the button and the second performs the reset. I considered a separate confirmation dialog, but that would need new scene objects and a second script. A two-click arm fits a script where every behaviour is keyed by a name. Once armed, the button should not stay armed forever, or a forgotten first click would turn any later click into a reset. So arming stores `resetArmedUntil = Time.time + resetConfirmWindow`, with a three-second window, and swaps the child `Text` to "Click again to reset". A new `Update` restores the original label through `DisarmReset` when the window passes. The original label is read from the child `Text` in `Start`, found with the same `GetComponentInChildren<Text>(true)` call the sound toggle uses, so the scene's authored wording is kept.

There is an ordering subtlety. Unity delivers mouse events before `Update` in a frame, so a click can arrive after the window has expired but before `Update` has disarmed the button. The click handler therefore treats the button as unarmed when `resetArmedUntil < 0f || Time.time > resetArmedUntil`, rather than trusting the flag alone. A late second click re-arms the button instead of wiping the save. The `break` inside that branch leaves the switch case early, which C# allows.

For example, say `CurrentLevel` is "scene_3" and the player clicks ResetProgress at `Time.time` 10.0. Today no such button exists, and NextPlay stays enabled with "scene_3". Under the new lines, the first click sets `resetArmedUntil` to 13.0 and shows "Click again to reset". A second click at 11.5 disarms the button and restores its label. It then deletes `CurrentLevel`, and NextPlay switches to `btnDisabled` with `isDisableNextPlay` true, so its presses no longer swap sprites and its click loads nothing. If the second click instead comes at 13.2, the condition sees 13.2 > 13.0 and re-arms until 16.2; nothing is deleted.

Another case: with `CurrentLevel` "scene_1", `Start` disables NextPlay as before, via `RefreshNextPlay`. A confirmed reset changes nothing visible there, because NextPlay is already disabled. Calling `RefreshNextPlay` again only reassigns the same sprite and flag.

Several things stay as they are. The ResetProgress button takes the generic branch of `OnMouseDown` and `OnMouseUp`, so it swaps between `btnPressed` and `btnActive` like NewGame does, and those methods need no change. Menu, NewGame and SoundOff keep their cases untouched. The `Update` method runs on every instance, but for buttons other than ResetProgress `resetArmedUntil` stays at -1, so it does nothing. The component used in the example still gets its sprites and `Image` exactly as before. If that object is a NextPlay, `Start` still assigns `btnDisabled` when no progress is stored. The header comment gains a sentence about ResetProgress so it still describes every name the script handles.

Tests should pin down several things. A single click must leave `CurrentLevel` intact. Two clicks inside the window must delete `CurrentLevel` but keep `Sound`. After a reset, every NextPlay instance in the scene must show `btnDisabled` and ignore clicks. A second click after the window must re-arm the button rather than reset. And the label must come back both after expiry and after a confirmed reset.

@@ -3,7 +3,8 @@
  * sets the initial look from saved PlayerPrefs: the sound toggle's label and state, and whether
  * NextPlay is disabled. Mouse down and up swap the pressed and active sprites, except on Menu and
  * on a disabled NextPlay. The click handler loads a scene or stores the sound choice that Hero,
- * Enemy and MainCamera read at startup.
+ * Enemy and MainCamera read at startup. ResetProgress asks for a second click within a short
+ * window, then forgets the saved level (keeping the sound choice) and disables NextPlay at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
 
 	Image image;
 	bool isDisableNextPlay = false;
+	// ResetProgress asks for a second click within this many seconds before it wipes the save.
+	const float resetConfirmWindow = 3f;
+	float resetArmedUntil = -1f;
+	Text resetText;
+	string resetLabel;
 
 	void Start () {
 		image = GetComponent<Image> ();
@@ -34,13 +40,43 @@
 				}
 			}
 		}
-		// NextPlay is disabled when no level has been saved yet or the saved level is the first
-		// one, because continuing there would be the same as NewGame.
 		if (gameObject.name == "NextPlay") {
-			if (PlayerPrefs.GetString ("CurrentLevel") == string.Empty || PlayerPrefs.GetString ("CurrentLevel") == "scene_1") {
-				image.sprite = btnDisabled;
-				isDisableNextPlay = true;
+			RefreshNextPlay ();
+		}
+		if (gameObject.name == "ResetProgress") {
+			resetText = gameObject.GetComponentInChildren<Text>(true);
+			if (resetText != null) {
+				resetLabel = resetText.text;
 			}
+		}
+	}
+
+	void Update () {
+		// An armed ResetProgress that is not confirmed in time goes back to its normal label.
+		if (resetArmedUntil >= 0f && Time.time > resetArmedUntil) {
+			DisarmReset ();
+		}
+	}
+
+	// NextPlay is disabled when no level has been saved yet or the saved level is the first
+	// one, because continuing there would be the same as NewGame.
+	static bool HasSavedProgress () {
+		string nameScene = PlayerPrefs.GetString ("CurrentLevel");
+		return nameScene != string.Empty && nameScene != "scene_1";
+	}
+
+	// Re-reads the saved level, so NextPlay can turn disabled while the menu is open.
+	void RefreshNextPlay () {
+		if (!HasSavedProgress ()) {
+			image.sprite = btnDisabled;
+			isDisableNextPlay = true;
+		}
+	}
+
+	void DisarmReset () {
+		resetArmedUntil = -1f;
+		if (resetText != null) {
+			resetText.text = resetLabel;
 		}
 	}
 
@@ -80,11 +116,30 @@
 			SceneManager.LoadScene ("scene_1");
 			break;
 		case "NextPlay":
-			string nameScene = PlayerPrefs.GetString ("CurrentLevel");
 			// Uses the same disabled rule as Start, so a greyed-out NextPlay does nothing when
 			// clicked.
-			if (nameScene != string.Empty && nameScene != "scene_1") {
-				SceneManager.LoadScene (nameScene);
+			if (HasSavedProgress ()) {
+				SceneManager.LoadScene (PlayerPrefs.GetString ("CurrentLevel"));
+			}
+			break;
+		case "ResetProgress":
+			// The first click only arms the button; the save is wiped by a second click in time.
+			// The expiry is checked here too, since mouse events arrive before Update disarms.
+			if (resetArmedUntil < 0f || Time.time > resetArmedUntil) {
+				resetArmedUntil = Time.time + resetConfirmWindow;
+				if (resetText != null) {
+					resetText.text = "Click again to reset";
+				}
+				break;
+			}
+			DisarmReset ();
+			// Only the saved level goes; the sound choice is kept.
+			PlayerPrefs.DeleteKey ("CurrentLevel");
+			PlayerPrefs.Save ();
+			foreach (Buttons button in FindObjectsOfType<Buttons> ()) {
+				if (button.gameObject.name == "NextPlay") {
+					button.RefreshNextPlay ();
+				}
 			}
 			break;
 		case "SoundOff":
